The three membership checks for air, fire-protection and water supply and drainage systems each repeat the same code: fetch the node texts for their group, loop over them, compare each with the given name and break on a match. Only the group node name and the local variable names differ. The copies should share one matching rule, so that a future change to how names are compared is made in one place and cannot drift between groups. Results must stay the same: exact, case-sensitive matches, and false when the group is empty.

Today `IsAirSystem`, `IsFireSystem` and `IsPipeSystem` are three copies of one routine. Each declares `bool result = false`, creates a `List<string>` only to overwrite it right away with `XMLOperating.GetAllNodesText(xmlDoc, ...)`, and loops with `foreach`. It sets `result` to true and breaks on the first element equal to `name`, then returns `result`. The only real difference is the node name passed in: `HVACConfigFileModel.AirSystem`, `.FireSystem` or `.PipeSystem`. The note that explains the comparison (ordinal, case-sensitive, false for an empty list) sits only in the air method, even though it applies to all three.

The weakness is plain duplication. If someone later wants to trim names or compare them without regard to case, they have to remember to change all three loops in the same way. Otherwise the fire and pipe checks quietly behave differently from the air check. The throwaway `new List<string>()` and the flag-and-break pattern also hide a simple question: is this name in the list?

I'll add one private helper, `IsInGroup(string nodeName, string name)`. It fetches the node texts for the given group from `xmlDoc` and returns `names.Contains(name)`. Each public method then becomes one line that passes its own `HVACConfigFileModel` constant. The comment about ordinal, case-sensitive matching moves onto the helper, because that is now where the comparison lives. The comment stays true: `List<string>.Contains` uses the default equality comparer for `string`, which is the same ordinal, case-sensitive equality as the `==` operator in the old loops.

Another option the code suggests is to keep the loops and only remove the redundant `new List<string>()`. That would shorten each method but still leave three copies of the matching rule. I could also have the helper take the node name and return the list, leaving the match to each caller, but that keeps the comparison spread across three places. Sharing the whole "is this name in that group" question is the smallest change that puts the rule in one spot. The public method names and signatures do not change, so any caller elsewhere in the program keeps compiling and gets the same answers.

Edge cases match the old behaviour. An empty list from `GetAllNodesText` makes `Contains` return false, just as the loop never set `result`. A null `name` matched only a null element under `==`, and `Contains(null)` behaves the same way. If `GetAllNodesText` ever returned null, the old `foreach` would throw a NullReferenceException, and `Contains` on a null reference throws the same exception, so I am not adding a guard that changes behaviour. Duplicate entries in the XML do not matter, since both versions stop at the first match. The document is still loaded once in the constructor, and each call still re-reads the node texts from the loaded `xmlDoc`. Nothing about loading or caching changes.

A concrete example: say the air group holds "送风" and "AHU". Under the present lines, `IsAirSystem("AHU")` walks to the second element, sets `result` to true and returns true. Under the new lines, `IsInGroup(HVACConfigFileModel.AirSystem, "AHU")` returns `Contains("AHU")`, which is true. `IsAirSystem("ahu")` returns false in both versions, because neither comparison folds case. And `IsFireSystem("AHU")` still looks only at the fire group's nodes, so it returns false unless that group also lists "AHU".

Nothing outside this class needs to change. The helper is private, the header comment's account of "collects every node text ... and scans the list for an exact match" still describes what happens, and the `xmlDoc` field comment is unaffected. I place the helper right after the constructor, next to the field it reads.

A test should pin down, for each of the three groups, a positive match on an exact name and a negative result for the same name in different case. It should also check that a name listed only in one group is reported by that group's method and not by the others, and that a group with no nodes yields false. Those cases lock in the shared rule and guard against the three public methods being wired to the wrong node name.

@@ -26,27 +26,27 @@
         }
 
         /// <summary>
+        /// 名称是否属于指定节点分组
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsInGroup(string nodeName, string name)
+        {
+            List<string> names = XMLOperating.GetAllNodesText(xmlDoc, nodeName);
+            // Matching is ordinal and case-sensitive, so "AHU" does not match "ahu"; an empty
+            // node list gives false.
+            return names.Contains(name);
+        }
+
+        /// <summary>
         /// 是否为风系统
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool IsAirSystem(string name)
         {
-            bool result = false;
-            List<string> airnames = new List<string>();
-            //获取所有风系统
-            airnames = XMLOperating.GetAllNodesText(xmlDoc, HVACConfigFileModel.AirSystem);
-            // String == is ordinal and case-sensitive, so "AHU" does not match "ahu"; an empty
-            // node list gives false.
-            foreach (var airname in airnames)
-            {
-                if (airname == name)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return IsInGroup(HVACConfigFileModel.AirSystem, name);
         }
 
         /// <summary>
@@ -56,19 +56,7 @@
         /// <returns></returns>
         public bool IsFireSystem(string name)
         {
-            bool result = false;
-            List<string> firenames = new List<string>();
-            //获取所有消防系统
-            firenames = XMLOperating.GetAllNodesText(xmlDoc, HVACConfigFileModel.FireSystem);
-            foreach (var firename in firenames)
-            {
-                if (firename == name)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return IsInGroup(HVACConfigFileModel.FireSystem, name);
         }
 
         /// <summary>
@@ -78,19 +66,7 @@
         /// <returns></returns>
         public bool IsPipeSystem(string name)
         {
-            bool result = false;
-            List<string> pipenames = new List<string>();
-            //获取所有给排水系统
-            pipenames = XMLOperating.GetAllNodesText(xmlDoc, HVACConfigFileModel.PipeSystem);
-            foreach (var pipename in pipenames)
-            {
-                if (pipename == name)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return IsInGroup(HVACConfigFileModel.PipeSystem, name);
         }
     }
 }
